The emulator mode editor and its controller can disagree. After `Initialize`, the drop-down, settings button, error icons and `IsErrorFree` ignore the controller's current values until it next raises `PropertyChanged`. A notification without a property name is ignored, and an empty selection overwrites the controller's mode with the default one.

The editor should match the controller as soon as `Initialize` returns, with `IsErrorFreeChanged` raised during that call, and after every notification. Calling `Initialize` again should move the editor to the new controller, and a disposed editor should stop listening. Only a real user choice may change the controller's mode.

The comment on `Initialize` already admits the main weakness: it stores the controller, subscribes to `PropertyChanged`, reads no current values, and the view catches up only when the controller next raises the event. Everything the user sees therefore depends on a notification that may come late or never. If the controller received its values before the hand-over, nothing obliges it to announce them again.

Consider a controller that is handed over with some mode M, `IsVisionController` false and an empty `ValidationErrors`. Under the present lines, after `Initialize` the drop-down still has whatever selection the data binding left, which is probably the first entry. The settings button keeps its designer visibility, and `IsErrorFree` is still false because nothing has called `UpdateIsErrorFree`. With the new lines, the drop-down is set to M, the button is hidden and `IsErrorFree` is true when the call returns.

The `IsErrorFree` part matters outside this control. `OptionsEmulationControl` combines it with its own directory check to compute `mIsValid`, and both it and `EmulatorOptionsDialog` call `Initialize` with their controller. A stale false value there makes a valid page count as invalid until some later validation happens to run.

The smallest remedy would be to copy the three branches of the `switch` into `Initialize`. That would leave two versions of the same logic to drift apart. I prefer to give each piece of view state its own update method, namely `UpdateSelection`, `UpdateSettingsButton` and `UpdateValidationErrors`, with `RefreshView` calling all three. `Initialize` uses `RefreshView`, and the `switch` only decides which single update a named property needs.

That structure also closes a second gap. By the .NET convention for `INotifyPropertyChanged`, a null or empty `PropertyName` means that all properties may have changed. The present `switch` has no case for it, so such a notification does nothing. Calling `RefreshView` for it is the natural answer. I don't know whether this controller ever raises one, but honouring the convention costs a single condition.

The opposite direction, from view to controller, has its own fault. The selection handler assigns `SelectedEmulatorMode` to the controller, and that getter applies `GetValueOrDefault` to the cast `SelectedValue`. When nothing is selected, `SelectedValue` is null, the getter returns `default(EmulatorMode)`, and the handler writes that value as if the user had picked it. In a filterable list, a filter that matches nothing can probably produce exactly this state, though I still have to check that.

For example, suppose the controller holds M and the list raises `SelectedIndexChanged` with a null `SelectedValue`. Today the controller ends up with `default(EmulatorMode)`. With the new handler, `SelectedModeOrNull` is null, the handler returns, and the controller keeps M. The public getter still returns the default when there is no selection, because outside code may rely on a non-nullable result. Only the handler needs to tell an empty selection from a real one, so the nullable property stays private.

The handler also dereferences `mController` without asking whether it has been set. Assigning `SelectedEmulatorMode` before `Initialize` can therefore throw a `NullReferenceException` from an event handler. I let the handler ignore changes until there is a controller. A mode set that early is then replaced by the controller's mode at hand-over, which is right because the controller owns the value.

Programmatic selection currently detaches the handler, sets the value and attaches the handler again. If the assignment throws, the handler stays detached and later choices by the user silently go nowhere. I replace this with an `mIsUpdatingSelection` flag that is reset in a `finally` block. The handler is then attached once, in `InitializeDropDown`, and the rule that a programmatic change isn't written back stands in the handler itself. When a user choice makes the controller notify in turn, the nested update sets and clears the flag before the outer handler finishes, so no change is lost.

Calling `Initialize` twice is also unsafe today. With the same controller the handler runs twice per notification, so `IsErrorFreeChanged` is raised twice for each validation. With a different controller, the old one still triggers updates that read from the new one. Unsubscribing from the previous controller first solves both cases, and the refresh that follows replaces all state left by the old controller. `Dispose` uses the same helper, so a controller that outlives the control no longer updates disposed child controls. I keep the `mController` reference after disposal, because a notification already being delivered could otherwise meet a null field.

Reading `ValidationErrors` during `Initialize` raises one new question: the controller may not have validated yet, and the property may then be null. I treat null as "no result yet", which clears both icons and leaves `IsErrorFree` false, the value it has before any validation today. An empty collection means error free, by the same `Count == 0` test as now. If the controller starts with an empty collection before its first validation, `IsErrorFree` is true earlier than today. I accept that, because the control should report what the controller says.

The rest of the validation behaviour stays as it is. A context type without an entry still yields an empty string and clears its icon, and errors under other context types still count against `IsErrorFree`. I considered raising `IsErrorFreeChanged` only when the value really changes, as the name suggests. A listener may use the event as a signal that a validation has finished, though, so it still fires on every evaluation. The visible difference is one event from within `Initialize`, which I document on the event.

One point needs checking against the drop-down control: it has to accept `SelectedValue` before the form is shown, since `Initialize` probably runs during construction of the parent. The data source is already assigned by then, so I expect it to work. If the control binds lazily, the selection would have to be refreshed again once it is loaded, and a manual run of both callers would reveal that.

A test should hand over a controller with a mode other than the first entry and assert the selection, the button visibility and `IsErrorFree` straight after `Initialize`, and that the controller's mode wasn't written. It should also raise a notification with an empty property name, clear the selection and expect the controller's mode to be unchanged. Finally, it should move the control to a second controller and confirm that the first one no longer triggers `IsErrorFreeChanged`, and that disposal ends the subscription as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an emulator mode from a filterable drop-down and open a settings dialog,
  * keeping both in step with an OptionsEmulationController. The constructor fills the list with
- * EmulatorModeItem entries, and Initialize must then hand over the controller before any selection
- * change, since the selection handler writes straight to it. Controller property changes flow back
- * in: the mode updates the selection, the vision-controller flag shows or hides the settings
- * button, and validation errors set error icons and raise IsErrorFreeChanged. EmulatorModeItem
+ * EmulatorModeItem entries, and Initialize then hands over the controller and shows its current
+ * state. Until then selection changes go nowhere; afterwards each real selection is written to the
+ * controller. Controller property changes flow back in: the mode updates the selection, the
+ * vision-controller flag shows or hides the settings button, and validation errors set error icons
+ * and raise IsErrorFreeChanged. EmulatorModeItem
  * builds each mode's display text once, in its static constructor, from attributes on the enum
  * values and from digit groups in their names.
  */
@@ -37,6 +38,12 @@
 
         private OptionsEmulationController mController;
 
+        /// <summary>
+        /// True while the selection is being set from the controller, so that the selection handler
+        /// does not write it back as if the user had chosen it.
+        /// </summary>
+        private bool mIsUpdatingSelection;
+
         private IContainer components;
         private TableLayoutPanel tpnlEmulatorEditor;
         private UI.Button btnEmulatorSettings;
@@ -63,9 +70,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EmulatorMode SelectedEmulatorMode
         {
-            // SelectedValue holds the boxed Mode of the chosen item. With no selection the cast
-            // yields null and the getter returns default(EmulatorMode).
-            get { return (cboEmulatorMode.SelectedValue as EmulatorMode?).GetValueOrDefault(); }
+            // With no selection SelectedModeOrNull is null and the getter returns
+            // default(EmulatorMode).
+            get { return SelectedModeOrNull.GetValueOrDefault(); }
             set { cboEmulatorMode.SelectedValue = value; }
         }
 
@@ -73,17 +80,35 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsErrorFree { get; private set; }
 
+        /// <summary>
+        /// Raised each time the controller's validation errors are evaluated, whether or not
+        /// IsErrorFree has a new value. Initialize evaluates them too, so it also raises this event.
+        /// </summary>
         public event EventHandler IsErrorFreeChanged;
 
         /// <summary>
-        /// Call once after construction, because a second call adds a second PropertyChanged
-        /// subscription. No current controller values are read here, so the view catches up only
-        /// when the controller next raises PropertyChanged.
+        /// Connects the editor to the controller and shows the controller's current mode, settings
+        /// button visibility and validation errors. A further call moves the editor to the given
+        /// controller and drops the subscription to the previous one.
         /// </summary>
         public void Initialize(OptionsEmulationController controller)
         {
+            DetachController();
+
             mController = controller;
             mController.PropertyChanged += mController_PropertyChanged;
+
+            RefreshView();
+        }
+
+        private void DetachController()
+        {
+            // The reference is kept, because a notification that is already being delivered can
+            // still reach the handler after the subscription has ended.
+            if (mController != null)
+            {
+                mController.PropertyChanged -= mController_PropertyChanged;
+            }
         }
 
         private void UpdateIsErrorFree(bool isErrorFree)
@@ -113,7 +138,8 @@
             cboEmulatorMode.ValueMember = ValueFieldName;
 
             // Attached last, after the data binding is set up, so changes raised while the list is
-            // filled do not reach the handler, which needs mController.
+            // filled do not reach the handler. It stays attached from here on and decides itself
+            // which changes to pass to the controller.
             cboEmulatorMode.SelectedIndexChanged += cboEmulatorMode_SelectedIndexChanged;
         }
 
@@ -121,58 +147,107 @@
 
         #region View State
 
+        /// <summary>
+        /// Gets the mode of the chosen item, or null when the list has no selection.
+        /// </summary>
+        private EmulatorMode? SelectedModeOrNull
+        {
+            // SelectedValue holds the boxed Mode of the chosen item.
+            get { return cboEmulatorMode.SelectedValue as EmulatorMode?; }
+        }
+
         private void mController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshView();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(OptionsEmulationController.EmulatorMode):
-                    // Detaching around the programmatic set keeps the new selection from being
-                    // written back into the controller as if the user had chosen it.
-                    cboEmulatorMode.SelectedIndexChanged -= cboEmulatorMode_SelectedIndexChanged;
-                    SelectedEmulatorMode = mController.EmulatorMode;
-                    cboEmulatorMode.SelectedIndexChanged += cboEmulatorMode_SelectedIndexChanged;
+                    UpdateSelection();
                     break;
                 case nameof(OptionsEmulationController.IsVisionController):
-                    btnEmulatorSettings.Visible = mController.IsVisionController;
+                    UpdateSettingsButton();
                     break;
                 case nameof(OptionsEmulationController.ValidationErrors):
-                    // A context type missing from the dictionary maps to an empty string, which
-                    // clears that control's error icon.
-                    var validationErrors = mController.ValidationErrors;
-
-                    string emulatorSettingsError;
-                    if (!validationErrors.TryGetValue(OptionsEmulationErrorContextType.EmulatorSettings, out emulatorSettingsError))
-                    {
-                        emulatorSettingsError = string.Empty;
-                    }
-
-                    string emulatorModeError;
-                    if (!validationErrors.TryGetValue(OptionsEmulationErrorContextType.EmulatorMode, out emulatorModeError))
-                    {
-                        emulatorModeError = string.Empty;
-                    }
-
-                    mErrorProvider.SetError(btnEmulatorSettings, emulatorSettingsError);
-                    mErrorProvider.SetError(cboEmulatorMode, emulatorModeError);
-
-                    // Any error counts, including errors under context types this control does not
-                    // display.
-                    var isErrorFree = (validationErrors.Count == 0);
-                    UpdateIsErrorFree(isErrorFree);
-
+                    UpdateValidationErrors();
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings every part of the view in line with the controller's current values.
+        /// </summary>
+        private void RefreshView()
+        {
+            UpdateSelection();
+            UpdateSettingsButton();
+            UpdateValidationErrors();
+        }
+
+        private void UpdateSelection()
+        {
+            mIsUpdatingSelection = true;
+            try
+            {
+                SelectedEmulatorMode = mController.EmulatorMode;
+            }
+            finally
+            {
+                mIsUpdatingSelection = false;
+            }
+        }
+
+        private void UpdateSettingsButton()
+        {
+            btnEmulatorSettings.Visible = mController.IsVisionController;
+        }
+
+        private void UpdateValidationErrors()
+        {
+            mErrorProvider.SetError(btnEmulatorSettings, GetValidationError(OptionsEmulationErrorContextType.EmulatorSettings));
+            mErrorProvider.SetError(cboEmulatorMode, GetValidationError(OptionsEmulationErrorContextType.EmulatorMode));
+
+            // Any error counts, including errors under context types this control does not
+            // display. Without a validation result the editor is not reported as error free.
+            var validationErrors = mController.ValidationErrors;
+            UpdateIsErrorFree(validationErrors != null && validationErrors.Count == 0);
+        }
+
+        private string GetValidationError(OptionsEmulationErrorContextType contextType)
+        {
+            // A context type missing from the dictionary maps to an empty string, which clears
+            // that control's error icon.
+            var validationErrors = mController.ValidationErrors;
+
+            string error;
+            if (validationErrors == null || !validationErrors.TryGetValue(contextType, out error))
+            {
+                error = string.Empty;
+            }
+
+            return error;
+        }
+
         #endregion View State
 
         #region Event Handlers
 
         private void cboEmulatorMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Pushes every user selection straight to the controller; mController is null until
-            // Initialize is called.
-            mController.EmulatorMode = SelectedEmulatorMode;
+            // mController is null until Initialize is called, and a selection that comes from the
+            // controller must not be written back to it.
+            if (mController == null || mIsUpdatingSelection) return;
+
+            // An empty selection is not a choice, so the controller keeps its mode.
+            var selectedMode = SelectedModeOrNull;
+            if (!selectedMode.HasValue) return;
+
+            mController.EmulatorMode = selectedMode.Value;
         }
 
         private void btnEmulatorSettings_Click(object sender, EventArgs e)
@@ -194,6 +269,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The controller may outlive this control and must not update it any more.
+                DetachController();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
